When a report row has its date flag on, the export file name always gets a timestamp in one fixed shape, for example "_2024.03.05_14.30". Some sites need a different stamp, such as a plain date with no time, to match their own archiving rules. Callers should be able to choose the stamp format per item, and clearing it should bring back today's shape. A chosen format can produce characters that are not allowed in a file name, and so can a name the user types. The editor should therefore flag any export file name that contains such characters, rather than only an empty one.

The export file name is built by the SelectedExportFileName getter. The rename branch appends a timestamp to the user's name when REP_EXP_DATE is on. The second branch builds ReportName plus a timestamp. Both branches call DateTime.Now.ToString with the literal "_yyyy.MM.dd_HH.mm". The prefix step then puts DefaultExportPrefix and an underscore in front. The shape of the stamp cannot be changed without editing that literal twice.

I want a public ExportDateFormat property next to DefaultExportPath and DefaultExportPrefix. Those are the knobs a caller already sets on each item, so the format belongs beside them. It starts out as the current pattern, held in a private constant so the default and the reset value stay one string. Setting it to null or an empty string restores that default instead of producing an empty stamp. That keeps "clear it to get the old behaviour" simple for callers. An empty format would make ToString fall back to its general format, which would give something like "05/03/2024 14:30:00". That is surely not wanted in a file name.

The setter follows the same pattern as its neighbours. It compares against the stored value and raises PropertyChanged for itself. It also raises it for SelectedExportFileName, because that getter's result depends on the format, just as the DefaultExportPrefix setter already notifies SelectedExportFileName. I leave IsReadOnlyProperty alone, so the editor still shows only the folder and the file name as editable. The format is meant to be set from code, where FormReportManager already configures each item.

Both dated branches now go through one private helper that formats DateTime.Now with the chosen format. A custom format string can be malformed, for instance a lone "%" or an unbalanced quote, and ToString then throws FormatException. The getter is read by the editor and by the export path code, and an exception there would be worse than a stamp in the old shape. So the helper catches FormatException and formats with the default pattern instead. I catch only FormatException so that nothing else is swallowed. I considered validating the format in the setter, but a format that formats cleanly can still produce bad file name characters, so the real check belongs at the file name itself.

That check is the second half of the task. The indexer case for SelectedExportFileName only tests emptiness today. A format such as "_dd/MM/yyyy" is easy to write, and in a culture whose date separator is a slash it yields "Stock_05/03/2024". FormReportManager passes this name through Path.Combine with SelectedExportPath, and the slash would silently create a subfolder or fail. A user typing a name with a colon or a question mark hits the same problem. So the case now also tests the name against Path.GetInvalidFileNameChars(). That set covers characters such as slash, backslash, colon, asterisk, question mark, quote, angle brackets, pipe and control characters. If any is found, the case returns a translated message, "Le nom de fichier contient des caractères invalides.", through Traduction.TradWord like the other messages.

The case now reads the getter once into a local. Otherwise the result would be recomputed for each test, and the stamp depends on the clock, so two reads across a minute boundary could disagree. The comment above the case claims only emptiness is checked. It has to be rewritten to say what is checked now, and that the empty test still fails only when the report name is empty and no prefix or stamp applies. IDataErrorInfo.Error calls the indexer, so it now also returns "Erreur saisie" for a name with bad characters. Callers reading the error state will notice that difference, and it is intended.

Example one: ReportName "Stock", REP_EXP_DATE on, REP_EXP_RENAME off, no prefix, the clock at 14:30 on 5 March 2024. Under the present lines the name is "Stock_2024.03.05_14.30". Under the new lines it is the same while ExportDateFormat is left alone or set to null. With ExportDateFormat "_yyyyMMdd" it becomes "Stock_20240305", and with prefix ABC it becomes "ABC_Stock_20240305". With REP_EXP_DATE off the format has no effect at all.

Example two: with rename on and the user typing "stock:final", the present indexer returns null because the name is not empty. The new indexer returns the invalid-characters message, and Error returns "Erreur saisie".

The comment inside the getter mentions the "_2024.03.05_14.30" suffix as the appended stamp. It needs to say that the stamp comes from ExportDateFormat and that this is the default shape. Nothing else changes. SelectedExportPath, the constructor, GetReport and the language handling stay as they are, and the existing property names callers use keep their meaning.

A test should pin down several things. The default format reproduces the old stamp. Null and empty reset the format and raise no notification when it is already the default. A custom format changes both dated branches. A malformed format such as "%" falls back to the default stamp rather than throwing. The indexer flags names containing a slash or colon and still returns null for a clean name like "ABC_Stock".

@@ -41,6 +41,8 @@
         private bool _valid;
         private bool _isCustom;
         private Langue _lngId;
+        private const string DefaultExportDateFormat = "_yyyy.MM.dd_HH.mm";
+        private string _exportDateFormat = DefaultExportDateFormat;
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -188,18 +190,18 @@
                 string result = null;
                 if (ReportRow.REP_EXP_RENAME.ToBoolean() && !string.IsNullOrEmpty(_selectedExportFileName))
                 {
-                    // A timestamp suffix such as "_2024.03.05_14.30" is appended at read time, so
-                    // two reads a minute apart differ; these dated branches also receive the
-                    // prefix.
+                    // A timestamp suffix built from ExportDateFormat (by default such as
+                    // "_2024.03.05_14.30") is appended at read time, so two reads a minute apart
+                    // may differ; these dated branches also receive the prefix.
                     result = _selectedExportFileName;
                     if (ReportRow.REP_EXP_DATE.ToBoolean())
                     {
-                        result += DateTime.Now.ToString("_yyyy.MM.dd_HH.mm");
+                        result += GetExportDateSuffix();
                     }
                 }
                 else if (ReportRow.REP_EXP_DATE.ToBoolean())
                 {
-                    result = ReportName + DateTime.Now.ToString("_yyyy.MM.dd_HH.mm");
+                    result = ReportName + GetExportDateSuffix();
                 }
                 else
                 {
@@ -255,6 +257,27 @@
                     // SelectedExportFileName is notified because its getter puts this prefix in
                     // front of every result.
                     OnPropertyChanged("DefaultExportFileName");
+                    OnPropertyChanged("SelectedExportFileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date format appended to the export file name when REP_EXP_DATE is on. It is used as
+        /// given, so it must carry its own leading separator; a null or empty value restores the
+        /// default "_yyyy.MM.dd_HH.mm".
+        /// </summary>
+        public string ExportDateFormat
+        {
+            get { return _exportDateFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultExportDateFormat : value;
+                if (_exportDateFormat != format)
+                {
+                    _exportDateFormat = format;
+                    // SelectedExportFileName is notified because its dated branches use this format.
+                    OnPropertyChanged("ExportDateFormat");
                     OnPropertyChanged("SelectedExportFileName");
                 }
             }
@@ -364,6 +387,22 @@
         {
             if (this.propertyChanged != null)
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Formats the current time with ExportDateFormat; a malformed custom format falls back to
+        /// the default format instead of making the file name getter throw.
+        /// </summary>
+        private string GetExportDateSuffix()
+        {
+            try
+            {
+                return DateTime.Now.ToString(_exportDateFormat);
+            }
+            catch (FormatException)
+            {
+                return DateTime.Now.ToString(DefaultExportDateFormat);
+            }
         }
 
         #region Implementation of IReadOnlyPropertyObject
@@ -418,11 +457,16 @@
                             return Traduction.TradWord("Le dossier n'existe pas.");
                         break;
                     case "SelectedExportFileName":
-                        // Only emptiness is checked; because the getter falls back to ReportName,
-                        // this fails only when the report name is empty and no prefix or date
-                        // suffix applies.
-                        if (string.IsNullOrEmpty(SelectedExportFileName))
+                        // The name is read once so both checks see the same timestamp. The empty
+                        // check fails only when the report name is empty and no prefix or date
+                        // suffix applies, because the getter falls back to ReportName; the second
+                        // check rejects characters a file name cannot hold, whether typed by the
+                        // user or produced by ExportDateFormat.
+                        string fileName = SelectedExportFileName;
+                        if (string.IsNullOrEmpty(fileName))
                             return Traduction.TradWord("Enregistrement obligatoire");
+                        else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            return Traduction.TradWord("Le nom de fichier contient des caractères invalides.");
                         break;
                 }
                 // Any other column has no validation and yields null.
